The split and joined frame test spells out the same server time reply three times, each with its own command id and quoted JSON, so the timestamps that matter are hard to spot. Make these pushes short and readable while sending and checking exactly the same things.

SplitFrameAndTwoFramesInOneReadAreRouted builds three server time frames, and each one repeats game.Server.Frame(11014, JObject.Parse(...)) around a small JSON text. Only the timestamp differs: 201 for the frame that is cut in pieces, 202 and 203 for the pair that goes out in one push. The pair suffers most, because the Concat that joins the frames sits at the start of a second long line, between two nearly identical calls. A change to the reply's shape would also have to be made three times.

I want one place that turns a timestamp into a framed 11014 reply. TimeIs already takes a timestamp and says whether that reply was handled, so a TimeFrame taking the same argument fits right beside it: one makes the reply, the other recognises it. It has to be an instance method, since it uses the game fixture's server, whereas TimeIs is static. I considered a helper that takes several timestamps and returns them already joined, but then the test would no longer show that two separate frames are concatenated into a single push, which is the point of that half.

Inside the helper I build the JObject from a property instead of pasting the timestamp into JSON text, which avoids quoting inside a string. For "201" the present line parses { 'timestamp': '201' } into an object with one string property, timestamp, holding 201; the new call constructs that same object directly. The joined push still carries the 202 frame followed by the 203 frame, in that order, so the later timestamp still has to win.

The frame must keep its byte[] type, because the test cuts it up by position, and Concat with ToArray still yields the array that Push receives. No check changes: the wait for 203 and the count of two getServerTime events stay as they are, and they already pin down that both joined frames are well formed and routed separately.

@@ -44,6 +44,16 @@
             return io.dbManager.ServerTime.timestamp == timestamp;
         }
 
+        /// <summary>
+        /// Produces the bytes of one whole 11014 reply frame carrying the given timestamp, for
+        /// pushing to the client in pieces or joined with others. TimeIs tells when it was handled.
+        /// </summary>
+        byte[] TimeFrame(string timestamp)
+        {
+            JObject reply = new JObject(new JProperty("timestamp", timestamp));
+            return game.Server.Frame(11014, reply);
+        }
+
         [Fact]
         public void RequestGoesOutAndScriptedReplyLandsInDBManager()
         {
@@ -59,7 +69,7 @@
         [Fact]
         public void SplitFrameAndTwoFramesInOneReadAreRouted()
         {
-            byte[] frame = game.Server.Frame(11014, JObject.Parse("{ 'timestamp': '201' }"));
+            byte[] frame = TimeFrame("201");
             // Five bytes are not a whole frame, so nothing may be dispatched yet; the sleep and
             // the frames give the client time to read and wrongly handle them.
             game.Server.Push(frame.Take(5).ToArray());
@@ -74,8 +84,7 @@
             io.networkManager.OnReceiveMessage += record;
             // Both frames go out in one push, so one read can hold both; each must raise its own
             // event, and the later timestamp must win.
-            game.Server.Push(game.Server.Frame(11014, JObject.Parse("{ 'timestamp': '202' }"))
-                .Concat(game.Server.Frame(11014, JObject.Parse("{ 'timestamp': '203' }"))).ToArray());
+            game.Server.Push(TimeFrame("202").Concat(TimeFrame("203")).ToArray());
             Assert.True(GameFixture.RunUntil(() => TimeIs("203")));
             io.networkManager.OnReceiveMessage -= record;
             Assert.Equal(2, got.Count(p => p == Package.getServerTime));
